An extension icon that cannot be read at the moment it is loaded, for example because its file is briefly locked, is skipped silently and stays missing until the set of live packages, their states or their icon references change. The user keeps looking at a gap although the icon may be readable a second later.

Failed icons should get a few further chances by themselves, spaced further and further apart, and then be left alone. Icons already shown must stay put meanwhile, references that simply yield no image should not be tried again, and a change in the extensions should start over with a full load.

The icon loader runs in the background and builds a dictionary of images. For each reference it calls `ExtensionIconUiImage.Load`, and a handled exception ends in an empty catch block. The icon is then absent from the result, and nothing remembers that it was ever wanted. That is a reasonable way to stop one bad icon from spoiling the others, but it treats a passing failure the same as a final one.

What makes the gap last is the gate in `RefreshExtensionIcons`. It returns when `extensionIconKey` equals `desiredExtensionIconKey`, and the first of those is assigned before the task starts. Once a load has been started for a key, no other load starts for that key, however incomplete its result is. The only way out is a change to the desired key, which is built from each live package's hash, state and icon references.

Take one package with two action icons, the first readable and the second throwing because its file is locked. Under the present lines the result holds one entry, it is adopted because the keys match, and every later pass leaves at the gate. If the lock is released half a second later, nothing notices.

I want the loader to report which keys threw, and `RefreshExtensionIcons` to plan a limited number of further loads for just those. With the same package, if the first load is adopted at tick 100000, the next attempt becomes due at tick 102000. It asks only for the second icon, and if that one now loads, the shown set has two entries and `nextAccessories` is set to 0 again, as it is after a full load.

The waits come from a base of 2000 milliseconds shifted left by the number of retries already started, so they are 2, 4, 8 and 16 seconds. With a limit of four, a permanently broken file costs five attempts over about half a minute and is then left missing until the key changes. A fixed short interval would be simpler, but it would either hammer a broken file or give up too soon on a slow one.

The simplest alternative is to clear `extensionIconKey` whenever something failed, so the existing gate opens again. I reject it because it reloads every icon, has no pause between passes and never ends for a file that is really damaged. Retrying inside the background task with a sleep is also tempting, but only one load runs at a time, so a sleeping task would hold back the good icons as well as a fresh load after a key change.

It matters that a failure and a missing image stay distinct. `Load` can return null without throwing, and the present pattern match simply skips that. I take null to be a settled answer, probably a reference that is not an image file at all, so only exceptions put a key into the failure set. Comparing expected keys with loaded ones would need less bookkeeping, but it would retry those null references for nothing.

Thread ownership needs care. Each load gets its own new failure set, captured by the task and also stored in a field. The task alone writes to it while running, and the main side reads it only after the load is seen as completed, in `AdoptExtensionIcons`. When a retry starts, the old set becomes the list of wanted keys, which nobody writes to any longer, and a new set collects what fails this time.

A retry result contains only the recovered icons, so adopting it as it stands would wipe the rest. For a retry I therefore carry the shown icons over with `TryAdd` before replacing the dictionary. A full load must not do this, since it replaces the shown set today and has to keep dropping icons of packages that are gone. If a retry recovers nothing, I leave the shown dictionary and `nextAccessories` alone, because there is nothing new to draw.

A changed key has to win over a planned retry. When the keys differ, the gate opens at once, the retry count goes back to 0, the planned time is cleared and the whole set is loaded. If the key changes while a retry is in flight, its result fails the existing key comparison and is discarded, and the following full load covers everything. The planned time is nullable, and comparing null with the tick count gives false, so having no plan means no retry without a separate flag.

Exceptions for which `ExtensionExceptionPolicy.CaseNotHandled` returns true still escape and fault the task. A faulted load keeps the previous icons today, and I leave that alone. Because the planned time is cleared at the start of every load and set only on adoption, a fault also ends the retries for that key. I think that is right, since the policy probably reserves those cases for serious trouble.

One detail in the loop deserves attention: the same reference can occur twice in a package, for instance on two actions. If the first attempt throws, the key is not in the dictionary, so the second occurrence is tried again in the same load. I keep that, and a success therefore also removes the key from the failure set, otherwise an icon that is present would be scheduled for a retry.

For time I use `Environment.TickCount64`, which does not jump when the system clock is adjusted. The retry is checked inside the normal pass, so no timer is needed, and the start can only be late by as long as the passes are apart. `SyncExtensions` keeps its signature, and the check and fixture code that calls it without arguments carries on unchanged.

A test should pin the delay sequence first, which is a static function: 2000, 4000, 8000 and 16000 for 0 to 3 retries, and null for 4. Beyond that I would check that an icon which throws once appears after a retry while its neighbour stays, that a null result plans no retry, and that a key change during the wait starts a full load immediately with the count back at 0. The first and last of these need a package whose icon can be made unreadable, and whether the existing harness offers one still has to be checked.

@@ -4,7 +4,8 @@
  * shared drag, resize and hand-binding fields. On each pass, SyncExtensions reads the latest
  * extension snapshot, clears caches when the workspace, language or structure revision changes,
  * marks widgets dirty when their painted state moves, drains finished extension calls, and starts
- * background icon loads. SyncExtensions serves queued view requests first and publishes views
+ * background icon loads. Icons that fail to load are tried again a few times, with a growing wait
+ * between the tries. SyncExtensions serves queued view requests first and publishes views
  * last, so published views reflect everything reconciled in between.
  */
 using System;
@@ -29,6 +30,41 @@
 
 internal sealed partial class HubController : IHeadsetSession, IDisposable
 {
+	/// <summary>
+	/// Number of retries that failed extension icons get before they stay missing until the icon
+	/// key changes.
+	/// </summary>
+	private const int ExtensionIconRetryLimit = 4;
+
+	/// <summary>
+	/// Wait before the first icon retry, in milliseconds. Each further retry waits twice as long
+	/// as the one before it.
+	/// </summary>
+	private const long ExtensionIconRetryDelay = 2000;
+
+	/// <summary>
+	/// Keys of the icons that threw in the most recently started load. The background task fills
+	/// this set, so it may be read only after that load has completed.
+	/// </summary>
+	private HashSet<string> extensionIconFailures = new();
+
+	/// <summary>
+	/// True when the most recently started load covers only earlier failures. Its icons are then
+	/// added to the shown ones instead of replacing them.
+	/// </summary>
+	private bool extensionIconLoadIsRetry;
+
+	/// <summary>
+	/// Number of retries started since the last full icon load.
+	/// </summary>
+	private int extensionIconRetries;
+
+	/// <summary>
+	/// Environment.TickCount64 value from which the next icon retry may start, or null when no
+	/// retry is planned.
+	/// </summary>
+	private long? extensionIconRetryAt;
+
 	private CapabilityResult ApplyViewControl(string providerId, ViewControlRequest request)
 	{
 		// The default branch keeps this preset error, as does any guarded case whose `when`
@@ -271,7 +307,8 @@
 			synchronizedKeyboardDefinitionKey = KeyboardDefinitionKey;
 			if (structureChanged) cachedKeyboardState = ContentState.Loading;
 			// This key combines each live package's hash, state and icon references. Any change
-			// makes RefreshExtensionIcons start a fresh load.
+			// makes RefreshExtensionIcons start a fresh load of all icons, with the full number of
+			// retries available again.
 			desiredExtensionIconKey = string.Join('\n', snapshot.Live.Select(live => live.Package.Hash + ":" + live.State + ":" + string.Join('\0', live.Package.Manifest.Contributes.Actions.Select(setting => setting.Icon)) + ':' + string.Join('\0', live.Package.Manifest.Contributes.Widgets.Select(widget => widget.Icon))));
 			if (structureChanged)
 			{
@@ -356,6 +393,33 @@
 		PublishExtensionViews(snapshot);
 	}
 
+	/// <summary>
+	/// Returns the wait before the next icon retry in milliseconds, or null when all retries are
+	/// used up.
+	/// </summary>
+	private static long? GetExtensionIconRetryDelay(int retries) =>
+		retries < ExtensionIconRetryLimit ? (long?)(ExtensionIconRetryDelay << retries) : null;
+
+	/// <summary>
+	/// Shows the icons of a completed load and plans a retry when some of its icons failed. Call
+	/// it only for a load that completed successfully and whose key is still the desired one.
+	/// </summary>
+	private void AdoptExtensionIcons(Dictionary<string, BitmapSource> loaded)
+	{
+		// A retry that recovered nothing leaves the shown icons alone and asks for no redraw.
+		if (!extensionIconLoadIsRetry || loaded.Count > 0)
+		{
+			// A retry loads only what was missing, so the icons already shown are carried over.
+			if (extensionIconLoadIsRetry)
+				foreach (var shown in extensionIcons) loaded.TryAdd(shown.Key, shown.Value);
+			extensionIcons = loaded;
+			nextAccessories = 0;
+		}
+		// Without a failure, or with all retries used up, the delay is null and so is the sum.
+		var delay = extensionIconFailures.Count > 0 ? GetExtensionIconRetryDelay(extensionIconRetries) : null;
+		extensionIconRetryAt = Environment.TickCount64 + delay;
+	}
+
 	private void RefreshExtensionIcons(ExtensionSnapshot snapshot)
 	{
 		// A finished load is adopted only if its key still matches the desired key. A failed or
@@ -365,18 +429,32 @@
 			extensionIconLoad = null;
 			if (load.IsCompletedSuccessfully)
 			{
-				if (extensionIconLoadKey == desiredExtensionIconKey) { extensionIcons = load.Result; nextAccessories = 0; }
+				if (extensionIconLoadKey == desiredExtensionIconKey) AdoptExtensionIcons(load.Result);
 			}
 #pragma warning disable ERP022 // Cancellation or another icon error keeps the previous visual snapshot.
 			else _ = load.Exception;
 #pragma warning restore ERP022
 		}
 		// Only one load runs at a time. A new load starts after the current one is harvested and
-		// only when the key has changed.
-		if (extensionIconLoad is not null || extensionIconKey == desiredExtensionIconKey) return;
+		// only when the key has changed or a planned retry is due.
+		if (extensionIconLoad is not null) return;
+		var keyChanged = extensionIconKey != desiredExtensionIconKey;
+		// The comparison is false while no retry is planned.
+		var retryDue = extensionIconRetryAt <= Environment.TickCount64;
+		if (!keyChanged && !retryDue) return;
 		// Both keys are set before the task starts, so the same key is not queued again while it
 		// loads.
 		extensionIconKey = extensionIconLoadKey = desiredExtensionIconKey;
+		// A changed key wins over a planned retry: everything is loaded and the count restarts.
+		extensionIconLoadIsRetry = !keyChanged;
+		extensionIconRetries = keyChanged ? 0 : extensionIconRetries + 1;
+		// Only adopting a load plans the next retry, so a faulted load ends the retries.
+		extensionIconRetryAt = null;
+		// A null set means that every icon is wanted. Each load collects its failures in a set of
+		// its own, so the wanted set is never written to while the task reads it.
+		var wanted = keyChanged ? null : extensionIconFailures;
+		var failed = new HashSet<string>();
+		extensionIconFailures = failed;
 		// The package list is materialized on the calling thread before the background task reads
 		// it.
 		var packages = snapshot.Live.Select(live => live.Package).ToArray();
@@ -389,14 +467,24 @@
 				// Only action icons and StartMenu widget icons are loaded.
 				var widgets = package.Manifest.Contributes.Widgets.Where(definition => definition.Id == ExtensionRoles.StartMenu).Select(definition => definition.Icon);
 				foreach (var reference in settings.Concat(widgets))
-					if (!string.IsNullOrWhiteSpace(reference) && !icons.ContainsKey(package.Hash + Localization.UiStrings.jr() + reference))
+				{
+					if (string.IsNullOrWhiteSpace(reference)) continue;
+					var key = package.Hash + Localization.UiStrings.jr() + reference;
+					if (icons.ContainsKey(key) || (wanted is not null && !wanted.Contains(key))) continue;
+					// An icon that throws is noted for a retry, except for exceptions where
+					// ExtensionExceptionPolicy.CaseNotHandled returns true. Those are not caught
+					// and fault the task. A null image is a final answer and is not retried.
+					try
 					{
-						// An icon that fails to load is skipped, except for exceptions where
-						// ExtensionExceptionPolicy.CaseNotHandled returns true. Those are not
-						// caught and fault the task.
-						try { if (ExtensionIconUiImage.Load(package, reference) is { } image) icons[package.Hash + Localization.UiStrings.jr() + reference] = image; }
-						catch (Exception exception) when (!ExtensionExceptionPolicy.CaseNotHandled(exception)) { }
+						if (ExtensionIconUiImage.Load(package, reference) is { } image)
+						{
+							icons[key] = image;
+							// The same reference may have failed earlier in this load.
+							failed.Remove(key);
+						}
 					}
+					catch (Exception exception) when (!ExtensionExceptionPolicy.CaseNotHandled(exception)) { failed.Add(key); }
+				}
 			}
 			return icons;
 		});
